On the nickname step of registration, players only learn that a name is unacceptable after pressing the register button and reading a popup. A name that is too long, contains a banned word or uses unsupported characters looks fine while it is typed. Show the reason on the screen as the name is entered, using the same rules and texts as the popup, and leave it blank before anything is typed. If the server rejects the name as invalid, show that reason until the name changes. Popups and the button's enabling rule stay as they are, and screens without a spot for this text keep working.

The nickname rules live inside `onRegister`, and they run only when the player confirms. That method goes through the length limit, the empty or default text, the minimum length, the banned words and the character check, and each failure opens a popup and returns. Nothing tells the player about any of this while the name is still being typed, which is when the information is most useful.

The per-frame handling of `State.STEP1` makes this a little worse. Its condition for the register button only asks that the text differs from `defaultText` and has at least two characters. So a name can satisfy that condition and still be certain to fail in `onRegister`. In the other direction, a single character fails the condition, and nothing on the screen says that one more is needed.

Take a ten-letter name such as "Hanakochan", assuming the input field itself accepts that many characters. Today the condition in `State.STEP1` is true from the second letter on, and the player finishes the name, presses the button and gets the `NICK_CHECK_MENT` popup, because `onRegister` refuses anything with a length above 7. With the new behaviour the same text appears beside the field as soon as the eighth letter arrives, while the popup still comes up if the player presses anyway.

Now take "Hanako", which has six letters. Both length checks accept it, and it should pass the word and character checks as well, so the hint stays blank. The game's login tests type exactly this name and expect the register button to become enabled, so I leave the enabling condition alone and only show text next to it.

The tempting alternative is to make the button follow the full set of rules. I decide against that. It changes when the player can press, it makes the existing popups unreachable from this screen, and a disabled button with no words next to it explains less than a popup does. The login tests also type a name that looks chosen to trip the banned-word rule, probably to press the button and see the refusal, and that flow should survive.

The rules must not exist twice, because a hint that disagrees with the popup is worse than no hint. So I move the checks out of `onRegister` into `checkNick`, which both the hint and the confirmation use. The order matters and I keep it: the upper limit is tested before the empty or default case, so a default text longer than seven characters still gets `NICK_CHECK_MENT` on confirmation, exactly as it does now. The debug messages move along with their checks.

`checkNick` returns a bool and hands the text back through an `out` parameter. Returning only a string, with null or empty meaning success, looks shorter, but it ties the verdict to the text tables: if a lookup ever yields an empty string, a refused name would count as accepted. With a separate bool, a missing text costs the player an explanation and never lets a bad name through. On success the message is `string.Empty`, which is also what a blank hint needs.

The character check itself stays in `VerifyNickName`. That method is public and static, and the guild creation popup calls it for guild names, so its signature and result have to stay put. I call it from `checkNick` with the same argument it receives today and use the same `LG_REGIST_INVALID_WORD` text when it says no.

Timing needs some care. `State.STEP1` is evaluated every frame, and `VerifyNickName` writes its argument to the log at the top of each call, and the minimum-length and banned-word checks also log when they fail. Running all that on every frame would flood the log and repeat the word search for nothing. `updateNickHint` therefore remembers the text it last looked at in `mHintedNick` and returns early until the text differs, so the rules run once per change.

An untouched field is a special case. On confirmation, an empty name deserves the `INPUT_NICK` popup, but showing that as a hint the moment the screen opens would scold the player before they have done anything. So the hint goes blank when the text is empty or equals `defaultText`, and `checkNick` is not consulted at all. Once one real character is there, `INPUT_NICK_2MORE` appears, which also explains why the button condition is not yet met.

The server has a say too. Status 406 answers with `REGIST_INVALID_NICK` in a popup, and after that closes the name sits in the field looking acceptable again, since the local rules passed it. I put the same text in the hint there. Because the name has not changed, the per-frame refresh leaves it alone, and it disappears on the next change. If the player later types the refused name again, the hint stays blank until the server answers again; remembering refused names seems excessive.

I leave the neighbouring status codes alone. 407 speaks of an unregistered user, not of the wording of the name, and its popup leads elsewhere through `onError`. Tying the hint to 406 keeps it to the one answer whose text is clearly about an invalid nickname.

The hint needs a label, so there is a new public field, `mNickHint`, to be assigned in the scene. Until that is done it is null, and `setNickHint` and `updateNickHint` both return straight away, so a scene without the label behaves as before. The label still has to be placed on the nickname step for players to see anything. In `Awake` I blank it, so placeholder text left in the layout does not show for a moment.

A test should assign a label and type one letter, expecting the `INPUT_NICK_2MORE` text, then an eight-letter name, expecting `NICK_CHECK_MENT`, then "Hanako", expecting an empty hint and an enabled button. Clearing the field should blank the hint too. Confirming a name that is too long should still open the popup with its present text, a 406 answer should fill the hint until the text changes, and the whole flow should be repeated once with no label assigned.

@@ -36,6 +36,11 @@
 	public UIInput mInputCoupon;
 	public UIButton mButtonRegister;
 	
+	// 닉네임 입력 중에 거절 사유를 보여줄 라벨 (없어도 동작함)
+	public UILabel mNickHint;
+	// 마지막으로 안내를 갱신한 닉네임
+	string mHintedNick;
+	
 	public GameObject btnContinue;
 	public GameObject txtContinue;
 	public UIInput input12Nick;
@@ -67,6 +72,8 @@
 	
 	void Awake()
 	{
+		setNickHint(string.Empty);
+		
 		if( mButtonRegister != null )
 			mButtonRegister.isEnabled = false;
 		
@@ -397,6 +404,7 @@
 			break;
 			
 		case State.STEP1:
+			updateNickHint();
 			if( mButtonRegister != null )
 			{
 				if( mInputNick.text != mInputNick.defaultText && mInputNick.text.Length >= 2) 
@@ -428,6 +436,34 @@
 		mError = err;
 	}
 	
+	void setNickHint(string message)
+	{
+		if( mNickHint == null ) return;
+		
+		mNickHint.text = message;
+	}
+	
+	// 닉네임이 바뀌었을 때만 안내를 갱신한다
+	void updateNickHint()
+	{
+		if( mNickHint == null ) return;
+		
+		string nick = mInputNick.text;
+		if( nick == mHintedNick ) return;
+		mHintedNick = nick;
+		
+		// 아직 입력 전이면 비워둔다
+		if( nick.Length == 0 || nick == mInputNick.defaultText )
+		{
+			setNickHint(string.Empty);
+			return;
+		}
+		
+		string message;
+		checkNick(nick, out message);
+		setNickHint(message);
+	}
+	
 	void onNextHero()
 	{
 		if( mPage.mCurrentPage == mHeros.Count - 1 ) return;
@@ -450,38 +486,12 @@
 	
 	void onRegister()
 	{
-		if(mInputNick.text.Length > 7)
-		{
-			Popup.Show(DataString.Get("NICK_CHECK_MENT"), Popup.Type.OK);
-			return;
-		}
-		
-		if( mInputNick.text.Length == 0 || mInputNick.text == mInputNick.defaultText)
-		{
-			Debug.Log("aaaa");
-			Popup.Show(DataString.Get("INPUT_NICK"), Popup.Type.OK);
-			return;
-		}
-		else if(mInputNick.text.Length < 2)
-		{
-			Debug.Log("Check Nick Length:"+mInputNick.text.Length);
-			Popup.Show(DataString.Get( "INPUT_NICK_2MORE"), Popup.Type.OK);
-			return;
-		}
-		else if(DataBadWord.hasBadWord(mInputNick.text))
-		{
-			Debug.Log("Check Bad Word:"+mInputNick.text);
-			Popup.Show(DataString.Get( "BAD_WORD"), Popup.Type.OK);
-			return;
-		}
-		
-		#region 닉네임 인코딩 체크
-		if(VerifyNickName(mInputNick.text) == false)
-		{
-			Popup.Show(LabelTextConvert.GetString("LG_REGIST_INVALID_WORD"), Popup.Type.OK);
-			return;
-		}
-		#endregion
+		string nickError;
+		if(checkNick(mInputNick.text, out nickError) == false)
+		{
+			Popup.Show(nickError, Popup.Type.OK);
+			return;
+		}
 		
 		string coupon = string.Empty;
 		if( mInputCoupon.text != mInputCoupon.defaultText ) coupon = mInputCoupon.text;
@@ -490,6 +500,45 @@
 
 		Popup p = Popup.Show(LabelTextConvert.GetString("LG_CONFIRM_NICKNAME"),Popup.Type.OKCANCEL);	
 		p.clickOk = ()=>{ register(GameInfo.Instance.mUserInfo, mInputNick.text, coupon); };
+	}
+	
+	// 사용할 수 없는 닉네임이면 false, message에 거절 사유를 담는다
+	bool checkNick(string nick, out string message)
+	{
+		if(nick.Length > 7)
+		{
+			message = DataString.Get("NICK_CHECK_MENT");
+			return false;
+		}
+		
+		if(nick.Length == 0 || nick == mInputNick.defaultText)
+		{
+			Debug.Log("aaaa");
+			message = DataString.Get("INPUT_NICK");
+			return false;
+		}
+		else if(nick.Length < 2)
+		{
+			Debug.Log("Check Nick Length:"+nick.Length);
+			message = DataString.Get("INPUT_NICK_2MORE");
+			return false;
+		}
+		else if(DataBadWord.hasBadWord(nick))
+		{
+			Debug.Log("Check Bad Word:"+nick);
+			message = DataString.Get("BAD_WORD");
+			return false;
+		}
+		
+		// 닉네임 인코딩 체크
+		if(VerifyNickName(nick) == false)
+		{
+			message = LabelTextConvert.GetString("LG_REGIST_INVALID_WORD");
+			return false;
+		}
+		
+		message = string.Empty;
+		return true;
 	}
 	
 	public static bool VerifyNickName(string nick)
@@ -618,6 +667,7 @@
 			Popup.Show(DataString.Get("REGIST_ALREAY_REGISTERED"), Popup.Type.OK);
 			return;
 		case 406:
+			setNickHint(DataString.Get("REGIST_INVALID_NICK"));
 			Popup.Show(DataString.Get("REGIST_INVALID_NICK"), Popup.Type.OK);
 			return;
 		case 407:
